Failure reports are easy to lose. If a second report comes in while the first is still connecting, the first error is overwritten and never sent. If the connection fails, or the device is offline at that moment, the report is dropped for good, and an auto-quit that waits on it never happens. Every error handed to the reporter should be delivered. Errors that arrive close together should go out over one connection. A failed or impossible connection should be retried a few times after a short pause before the pending reports are given up.

Right now the component holds one error in a single `error` field. `Report` always calls `socket.Close ()`, clears `isConnected`, overwrites `error` and opens a new connection. `Update` watches `socket.GetNS ()`. On the first `NSConnected` it sets the flag and calls `StartExceptionReport`, which reads `error`, builds a `CMD_PS_ClientFail`, sends it, and quits when `bAutoQuit` is set. On `NSNetError` it only closes the socket. On `NSNetClose` or `NSNetInvalid` it only clears the flag.

That gives two ways to lose a report. The first is overlap. If `Report` is called twice before the first connection finishes, say "A" and then "B" in the same frame, the connection for "A" is closed, `error` becomes "B", and only "B" ever reaches the server. "A" is gone without even a log line saying so.

The second is failure. If the connect attempt ends in `NSNetError`, the socket is closed and nothing more happens. If `GetPhoneInfo.IsConnected ()` is false when `Report` runs, the code logs "The network is unavailable!" and stops. In both cases the error is never sent and nothing tries again. When `bAutoQuit` is set, the quit lives inside `StartExceptionReport`, so it never happens either.

The fix is to keep a queue of pending errors in place of the single field. `Report` always enqueues. If the socket is already connecting or connected to the same host and port, that is all it does, and the error rides on the connection already under way. Otherwise it behaves as today: close, clear the flag, remember the host and port, and connect. In the connected state, `Update` drains the whole queue, calling `StartExceptionReport` once per error. `StartExceptionReport` takes the error as a parameter instead of reading a field. The frame-to-frame behaviour stays sensible because the drain only sends when the queue is non-empty. A live connection with nothing queued sends nothing, as today once the flag was set.

I considered opening one connection per report, each with its own socket. The component is built around a single `CCSocket` and a single state machine, so several sockets would be heavier and gain nothing. The caller in `PatchChecker` always reports to `VersionDefine.hostPlatform` on `m_dwPlatPort`. Sharing one connection for a burst of errors is what it needs. If a later call names a different host or port, the socket is still dropped and reopened there. Anything already queued then goes to the new server instead of being thrown away, which fits a reporter that sends one kind of message to one kind of endpoint.

For retries I remember `reportHost` and `reportPort` and add `retryCount` and `retryTime`. `ScheduleRetry` does nothing if a retry is already waiting (`retryTime >= 0`). That matters if the socket happens to stay in `NSNetError` for several frames: the deadline is not pushed back each frame, and the count is not run up. It gives up once `retryCount` reaches `MaxRetry`, which is 3. Giving up logs how many reports are dropped, clears the queue and resets the count. Otherwise it increments the count and sets the deadline to `Time.realtimeSinceStartup` plus `RetryDelay`, which is 2 seconds. I use real time rather than scaled time so that a paused game does not stall the reporter. A new `Connect` helper holds the existing IP-or-host logic. It clears `retryTime` first and calls `ScheduleRetry` when the device reports no network, so an offline moment is retried later and not abandoned.

`NSNetError` now closes and schedules a retry. In `NSNetClose` and `NSNetInvalid`, if anything is still queued, `Update` makes sure a retry is scheduled and calls `Connect` once the deadline has passed, with a log line giving the attempt number. That also covers a connection that closes after `Report` queued something onto it but before the next `Update` could drain the queue. An idle reporter starts in `NSNetInvalid` with an empty queue, so it never connects by itself.

Worked through, one report to an unreachable server goes like this. The first attempt fails, and retry 1 is scheduled 2 seconds out. That attempt fails too, and so do retries 2 and 3. On the next failure the count is already 3, so the report is logged as dropped and the queue emptied. That makes four connection attempts in total, where today there is exactly one. If the second attempt succeeds, `isConnected` goes true, `retryCount` goes back to 0 so a later burst gets a fresh budget, and the report is sent.

The same-frame "A" then "B" case now goes differently. The first call connects. The second finds the state `NSConnecting` with the same host and port, so it only queues and logs a "Queue" line. When `NSConnected` arrives, both "A" and "B" are sent in that order.

`bAutoQuit` moves out of `StartExceptionReport` and into the drain. Quit is requested once, after the last queued report has been handed to `Send`, and not after the first of several. The existing comment about quitting right after `Send` moves with it and is reworded. If every retry fails the reports are dropped and no quit is requested. That matches today, where a failed send never quits, and the task does not ask for more.

`Report(string, string)` is untouched apart from now feeding the queue. `Report(string, int, string)` keeps its signature, so the `PatchChecker` call and the `AddComponent<UpdateReport> ()` in `GameLauncher` still compile and still get a report sent. The "Connect [...] for Report" log keeps its text, and the packet built per error is byte for byte what it was, with the same command numbers, version and truncation. The class summary and the comments about the flag and about `Report` dropping the connection become false, so I rewrite them. `Queue<T>` needs a `System.Collections.Generic` import.

A test should pin down a few things. Two reports before connect produce two sends in order. A report during `NSConnecting` to the same endpoint does not close the socket. A report to a different port does close it. A failing connection is attempted four times in total, with about 2 seconds between attempts, and then clears the queue. `NSNetError` lasting several frames schedules only one retry. Auto-quit fires once, after a multi-report drain.

@@ -1,14 +1,23 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
-/// Sends one failure report. Report opens the connection, and Update sends once NSConnected is
-/// seen.
+/// Sends failure reports. Report queues the error and opens the connection if needed, Update
+/// sends everything queued once NSConnected is seen, and a failed connection is retried a few
+/// times before the queued reports are dropped.
 /// </summary>
 public class UpdateReport : MonoBehaviour {
+    private const int MaxRetry = 3;
+    private const float RetryDelay = 2f;
+
     private CCSocket socket = new CCSocket ();
     private bool isConnected = false;
-    private string error;
+    private Queue<string> pending = new Queue<string> ();
+    private string reportHost;
+    private int reportPort;
+    private int retryCount = 0;
+    private float retryTime = -1f;
 
     [HideInInspector]
     public bool bAutoQuit = false;
@@ -25,15 +34,26 @@
                 break;
             
             case NetState.NSConnected:
-                // The flag makes the report go out once per connection, not every frame.
+                // The flag marks a fresh connection; whatever is queued goes out, nothing is sent
+                // again on later frames unless a new report is queued.
                 if (!isConnected) {
                     isConnected = true;
-                    this.StartExceptionReport ();
+                    retryCount = 0;
+                }
+                if (pending.Count > 0) {
+                    while (pending.Count > 0) {
+                        this.StartExceptionReport (pending.Dequeue ());
+                    }
+                    // Quit is requested right after the last queued report is passed to Send.
+                    if (this.bAutoQuit == true) {
+                        Application.Quit();
+                    }
                 }
                 break;
             
             case NetState.NSNetError:
                 socket.Close ();
+                this.ScheduleRetry ();
                 break;
             
             case NetState.NSNetClose:
@@ -41,6 +61,14 @@
                 {
                     if (isConnected) {
                         isConnected = false;
+                    }
+                    // Reports still waiting get another connection attempt once the delay passes.
+                    if (pending.Count > 0) {
+                        this.ScheduleRetry ();
+                        if (retryTime >= 0f && Time.realtimeSinceStartup >= retryTime) {
+                            Debug.Log (string.Format ("Retry {0} of {1} for {2} pending report(s)", retryCount, MaxRetry, pending.Count));
+                            this.Connect ();
+                        }
                     }
                 }
                 break;
@@ -51,7 +79,7 @@
         socket.Close ();
     }
 
-    private void StartExceptionReport () {
+    private void StartExceptionReport (string error) {
         CMD_PS_ClientFail cl_Fail = new CMD_PS_ClientFail (true);
         cl_Fail.iChannelID = (int)VersionDefine.m_vandorID;
         cl_Fail.iVersionID = 10200;
@@ -66,11 +94,21 @@
         this.socket.Send (20001, 151, buf, (uint)buf.Length);
         
         Debug.Log("StartExceptionReport");
+    }
 
-        // Quit is requested right after Send is called.
-        if (this.bAutoQuit == true) {
-            Application.Quit();
+    private void ScheduleRetry () {
+        // One pending retry at a time, so a state seen on several frames does not use up the count.
+        if (retryTime >= 0f) {
+            return;
         }
+        if (retryCount >= MaxRetry) {
+            Debug.Log (string.Format ("Report dropped after {0} retries: {1} pending", retryCount, pending.Count));
+            pending.Clear ();
+            retryCount = 0;
+            return;
+        }
+        retryCount++;
+        retryTime = Time.realtimeSinceStartup + RetryDelay;
     }
 
     public void Report(string host, string strError) {
@@ -85,24 +123,41 @@
     }
 
     public void Report(string hostName, int hostPort, string strError) {
-        // Drops any previous connection and clears the flag so the next NSConnected sends this
-        // error.
+        // Every error is queued. A connection already opening or open to the same server carries
+        // it too; otherwise any previous connection is dropped and a new one is opened, and the
+        // next NSConnected sends everything queued.
+        this.pending.Enqueue (strError);
+        var ns = this.socket.GetNS ();
+        if (hostName == this.reportHost && hostPort == this.reportPort
+            && (ns == NetState.NSConnecting || ns == NetState.NSConnected)) {
+            Debug.Log (string.Format ("Queue [{0}:{1}] for Report: {2}", hostName, hostPort, strError));
+            return;
+        }
+
         this.socket.Close ();
         this.isConnected = false;
-        this.error = strError;
+        this.reportHost = hostName;
+        this.reportPort = hostPort;
+        this.retryCount = 0;
 
     	Debug.Log (string.Format ("Connect [{0}:{1}] for Report: {2}", hostName, hostPort, strError));
+        this.Connect ();
+    }
+
+    private void Connect () {
+        this.retryTime = -1f;
         if (GetPhoneInfo.IsConnected ()) {
             try {
                 // Parse only tests for a literal address. Its exception, or any thrown by
                 // ConnectIP, falls back to ConnectHost.
-                System.Net.IPAddress.Parse (hostName);
-                this.socket.ConnectIP (hostName, hostPort);
+                System.Net.IPAddress.Parse (reportHost);
+                this.socket.ConnectIP (reportHost, reportPort);
             } catch {
-                this.socket.ConnectHost (hostName, hostPort);
+                this.socket.ConnectHost (reportHost, reportPort);
             }
         }else {
             Debug.Log ("The network is unavailable!");
+            this.ScheduleRetry ();
         }
     }
 }
